On the level results panel, a touch does nothing while the level bars grow or while the two closing labels pop, so a player deep into the game has to sit through a second per completed level. Touches during the badges misbehave too: skipping one badge also cuts the next one short. A touch should move past whichever of these stages is playing, and only that stage. A skipped badge may start rocking straight away. Untouched, the sequence should keep its present pace, and repeated quick touches must not leave the labels at a wrong size on a later run.

The results sequence has one flag, skipComplete, that is meant to let a touch hurry things along. The badge stages do wait on it, but the bar loop and the two label pops do not. Each bar is followed by a plain WaitForSeconds(1f), and each label by WaitForSeconds(0.5f). Nothing in that stretch reads the flag, so a touch there has no effect.

The cost grows with progress. With levelsComplete at 5, the bars take about five seconds and the two pops another one, so roughly six seconds pass whatever the player does. On the first level that is barely noticeable, but it gets worse exactly for the players who have seen the panel most often.

The badge stages have a different fault. AnimateBadge waits 0.75 seconds and then sets skipComplete itself, which is how a badge stage advances when nobody touches the screen. The flag therefore means two things: the player touched, or some badge's time is up. The waiting loop cannot tell which of the two happened, nor which badge the signal belongs to.

That matters as soon as a touch ends a badge early, because the AnimateBadge coroutine for that badge keeps running. Take a perfect run with a touch 0.1 seconds into the first badge. The first stage ends at 0.1 and the second begins. At 0.75 the leftover coroutine of the first badge sets the flag, so the second badge gets 0.65 seconds. The second badge's own coroutine then fires at 0.85, and the third badge gets only about 0.1 seconds. One touch has shortened three stages.

With the new lines the same touch ends the first badge at 0.1, the second runs to about 0.85 and the third to about 1.6. The whole badge section lasts longer after that single touch than it does today, and that is intended: a player who wants to skip all three touches three times.

The two faults have to be solved together. If I only made the bars listen to skipComplete, a touch on the third badge would leave its coroutine running, and its late signal would arrive in the middle of the bars and skip them without any touch. So the flag first has to mean a touch and nothing else, and the passing of time has to be judged by the stage that is waiting.

For that I add WaitUnlessTouched, which returns when either the given number of seconds has passed or skipComplete is set. It leaves the flag as it finds it, so the caller can tell the two endings apart, and each stage clears the flag when it finishes. It polls with WaitForFixedUpdate, as the badge loops already do. An untouched wait therefore ends on the first fixed step at or after its limit, which keeps the present pace to within a step.

The three badge stages are the same steps with a different object, size, count, message and colour, so I fold them into one AwardBadge coroutine that also takes over what AnimateBadge does. I could instead keep AnimateBadge and have it check whether its badge is still current before setting the flag, but that needs an extra marker and leaves two coroutines negotiating over one stage. With a single coroutine per badge, nothing outlives the stage to interfere later. The score thresholds that decide on the second and third badge stay where they are.

One visible detail follows from that. The rocking rotation starts today 0.75 seconds after the badge appears, even if the player has already moved on. In AwardBadge it starts when the stage ends, so a skipped badge begins rocking at once. Untouched badges start rocking at the same moment as before. The elastic scale lasts 1.5 seconds and the rotation is a separate kind of tween on the same object, so the two overlap as they do now.

For the bars, a touch has to deal with one bar that is in mid-growth and others that have not started. I let the growing bar finish its own tween, because writing its scale while iTween is still driving it would be overwritten on the next update. The bars after it have no tween yet, so setting their full scale directly is safe. With levelsComplete at 5 and a touch 0.3 seconds in, the first bar completes by itself, the other four go straight to heights 35, 50, 65 and 80, and the first label appears at once. With no further touch, bars and pops together take about 1.3 seconds instead of six.

The two labels share the same punch and the same half-second wait, so PopLabel covers both. A touch during the first pop brings up the congratulation early, and a touch during the second moves on from it. PopLabel clears the flag at the end, so a touch on the congratulation cannot carry over and dismiss the finished panel before the player has looked at it.

Making the pops skippable opens one new hole. Today the half-second wait matches the length of the punch, so a label has settled before anything can follow. With quick touches the panel can close while a label is still being punched, and closing stops every tween, which would freeze the label at a distorted size. A later punch would start from that size and the error would persist. I therefore record both label scales in Start and put them back at the beginning of each run. Bars and badges need no such care, since their scales are set afresh every time.

The tutorial manager starts this sequence, waits for completeStarted to turn false and then adds finalScore to its total. I leave that entry point and both members alone, so the only difference it meets is that the wait can end sooner or later than today when the player touches. The description at the top of the class says the badge animation sets the flag itself, which stops being true, so that text changes as well.

Tests should pin down the timing at stage level. An untouched run with three badges should still spend about 0.75 seconds on each and a second on every bar. A single touch early in the first badge should leave the second and third at full length. A touch during the bars should leave every later bar at full height straight away and the first one there within its second. Finally, a run closed with rapid touches should be followed by another in which both labels start at their original scale. These need a running scene because they depend on coroutines and tweens, so a play-through by hand is probably the practical first check.

@@ -3,8 +3,8 @@
  * goals and a computed score, and awards one to three badges by score. It then grows one bar per
  * completed level, saves score, progress and badge count to PlayerPrefs, and scales the panel out.
  * An EasyTouch touch handler sets a skip flag, and each stage polls it, so a touch cuts a count-up
- * short or moves past a wait. The badge animation also sets that flag itself, so badge stages
- * advance without a touch.
+ * short or moves past a wait. Each stage clears the flag as it ends, so one touch acts on one
+ * stage only. Badges, bars and label pops also advance on their own time without a touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +61,17 @@
 	
 	public bool			completeStarted				= false;
 	
+	/// <summary>
+	/// Set only by a touch, and cleared by each stage as it ends.
+	/// </summary>
 	bool				skipComplete                = false;
+	
+	/// <summary>
+	/// Label scales as laid out in the scene. Closing the panel stops every tween, which can leave
+	/// a label in the middle of its punch, so each run starts from these.
+	/// </summary>
+	Vector3				levelsCompletedLabelScale;
+	Vector3				congratsLabelScale;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,6 +83,9 @@
 		// The level just played; it sets how many bars grow and, after the increment near the end,
 		// the saved progress.
 		levelsComplete								= (int)LevelSelectionManager.levelToLoad;
+		
+		levelsCompletedLabelScale					= levelsCompletedLabel.transform.localScale;
+		congratsLabelScale							= congratsLabel.transform.localScale;
 	}
 	
 	void OnDestroy()
@@ -91,6 +104,9 @@
 		completeBadge3.SetActive(false);
 		
 		congratsLabel.text							= string.Empty;
+		
+		levelsCompletedLabel.transform.localScale	= levelsCompletedLabelScale;
+		congratsLabel.transform.localScale			= congratsLabelScale;
 		
 		for(int i = 0 ; i < completeBars.Length ; i ++)
 			completeBars[i].SetActive(false);
@@ -162,72 +178,19 @@
 		// Writes the exact score, since a skip can stop the Lerp short of it.
 		scoreItemsLabel.text						= movesTaken + "\n\n" + goals + "\n\n" + finalScore;
 		
-		completeBadge1.SetActive(true);
-		completeBadge1.transform.localScale			= new Vector3(0, 0, 1);
-		
-		thermosGained								= 1;
-		
-		StartCoroutine(AnimateBadge(completeBadge1, smallBadgeSize));
-		
-		// Kept here and only shown after the bars have grown.
-		congratsString								= "NICE!";
-		congratsLabel.color							= Color.blue;
-		
-		while(!skipComplete)
-		{
-			yield return new WaitForFixedUpdate();
-		}
-		
-		// Snaps to full size in case the stage ended before the elastic scale finished.
-		completeBadge1.transform.localScale			= new Vector3(smallBadgeSize, smallBadgeSize, smallBadgeSize);
-		
-		skipComplete								= false;
+		yield return StartCoroutine(AwardBadge(completeBadge1, smallBadgeSize, 1, "NICE!", Color.blue));
 		
 		// Needs the deduction to be at most a quarter of the base: in the example, 17000 >= 15000
 		// earns the second badge.
 		if(finalScore >= goals * minMoves * 1000 * 0.75f)
 		{
-			completeBadge2.SetActive(true);
-			completeBadge2.transform.localScale		= new Vector3(0, 0, 1);
-			
-			thermosGained							= 2;
-			
-			StartCoroutine(AnimateBadge(completeBadge2, mediumBadgeSize));
-			
-			congratsString							= "EXCELLENT!";
-			congratsLabel.color						= Color.green;
-			
-			while(!skipComplete)
-			{
-				yield return new WaitForFixedUpdate();
-			}
-			
-			completeBadge2.transform.localScale		= new Vector3(mediumBadgeSize, mediumBadgeSize, mediumBadgeSize);
-			
-			skipComplete							= false;
+			yield return StartCoroutine(AwardBadge(completeBadge2, mediumBadgeSize, 2, "EXCELLENT!", Color.green));
 		}
 		
 		// Reached only when movesTaken <= minMoves, which makes the deduction zero or negative.
 		if(finalScore >= goals * minMoves * 1000)
 		{
-			completeBadge3.SetActive(true);
-			completeBadge3.transform.localScale		= new Vector3(0, 0, 1);
-			
-			thermosGained							= 3;
-			
-			StartCoroutine(AnimateBadge(completeBadge3, largeBadgeSize));
-			
-			congratsString							= "PERFECT!";
-			congratsLabel.color						= Color.red;
-			
-			while(!skipComplete)
-			{
-				yield return new WaitForFixedUpdate();
-			}
-			
-			completeBadge3.transform.localScale		= new Vector3(largeBadgeSize, largeBadgeSize, largeBadgeSize);
-			
-			skipComplete							= false;
+			yield return StartCoroutine(AwardBadge(completeBadge3, largeBadgeSize, 3, "PERFECT!", Color.red));
 		}
 		
 		for(int i = 0 ; i < emptyCompleteBars.Length ; i ++)
@@ -241,25 +204,29 @@
 			completeBars[i].transform.localScale		= new Vector3(15, 0.1f, 1);
 		}
 		
-		// Grows one bar per level, one second apart, for the first levelsComplete bars.
+		// Grows one bar per level, one second apart, for the first levelsComplete bars. After a
+		// touch, the bar already growing finishes its own tween and the bars after it go straight
+		// to full height.
 		for(int i = 0 ; i < levelsComplete ; i ++)
 		{
-			iTween.ScaleTo(completeBars[i], iTween.Hash ("scale", new Vector3(15, 20 + (i * 15), 1), "time", 1f, "easetype", iTween.EaseType.easeInOutElastic));
-			
-			yield return new WaitForSeconds(1f);
-		}
-		
-		levelsCompletedLabel.text								= levelsComplete + " of " + numberOfLevels + levelsCompletedText;
-		
-		iTween.PunchScale(levelsCompletedLabel.gameObject, iTween.Hash ("x", 20f, "y", 20f, "time", 0.5f));
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		congratsLabel.text						= congratsString;
-		
-		iTween.PunchScale(congratsLabel.gameObject, iTween.Hash ("x", 20f, "y", 20f, "time", 0.5f));
-		
-		yield return new WaitForSeconds(0.5f);
+			Vector3 fullScale						= new Vector3(15, 20 + (i * 15), 1);
+			
+			if(skipComplete)
+			{
+				completeBars[i].transform.localScale	= fullScale;
+				continue;
+			}
+			
+			iTween.ScaleTo(completeBars[i], iTween.Hash ("scale", fullScale, "time", 1f, "easetype", iTween.EaseType.easeInOutElastic));
+			
+			yield return StartCoroutine(WaitUnlessTouched(1f));
+		}
+		
+		skipComplete								= false;
+		
+		yield return StartCoroutine(PopLabel(levelsCompletedLabel, levelsComplete + " of " + numberOfLevels + levelsCompletedText));
+		
+		yield return StartCoroutine(PopLabel(congratsLabel, congratsString));
 		
 		// Now counts unlocked levels. The badge key below uses the level just played: levelToLoad
 		// 3 saves CompletedLevels at least 4 and "Level3Thermos".
@@ -335,18 +302,59 @@
 		}
 	}
 	/// <summary>
-	/// Pops the badge with an elastic scale, then starts a looping rocking rotation. It sets
-	/// skipComplete after 0.75 s, which ends the caller's wait for this badge.
-	/// </summary>
-	IEnumerator AnimateBadge(GameObject badge, float size)
-	{
+	/// Runs one badge stage: records the badge count and its message, and pops the badge with an
+	/// elastic scale. After 0.75 s, or sooner on a touch, it starts a looping rocking rotation and
+	/// ends.
+	/// </summary>
+	IEnumerator AwardBadge(GameObject badge, float size, int badgeCount, string congrats, Color congratsColor)
+	{
+		badge.SetActive(true);
+		badge.transform.localScale				= new Vector3(0, 0, 1);
+		
+		thermosGained							= badgeCount;
+		
+		// Kept here and only shown after the bars have grown.
+		congratsString							= congrats;
+		congratsLabel.color						= congratsColor;
+		
 		iTween.ScaleTo(badge, iTween.Hash ("scale", new Vector3 (size, size, size), "time", 1.5f, "easetype", iTween.EaseType.easeOutElastic));
 		
-		yield return new WaitForSeconds (0.75f);
+		yield return StartCoroutine(WaitUnlessTouched(0.75f));
 		
 		iTween.RotateTo(badge, iTween.Hash ("rotation", new Vector3(345f, 359f, 15f), "islocal", true, "time", 1.5f, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
 		
-		skipComplete=true;
+		// Snaps to full size in case the stage ended before the elastic scale finished.
+		badge.transform.localScale				= new Vector3(size, size, size);
+		
+		skipComplete							= false;
+	}
+	
+	/// <summary>
+	/// Waits for the given time or until a touch, whichever comes first. It leaves skipComplete as
+	/// it is, so the caller can tell which one ended the wait and must clear the flag itself.
+	/// </summary>
+	IEnumerator WaitUnlessTouched(float seconds)
+	{
+		float waitStartTime						= Time.time;
+		
+		while(!skipComplete && Time.time - waitStartTime < seconds)
+		{
+			yield return new WaitForFixedUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the text with a punch and gives it half a second, or less after a touch.
+	/// </summary>
+	IEnumerator PopLabel(UILabel label, string text)
+	{
+		label.text								= text;
+		
+		iTween.PunchScale(label.gameObject, iTween.Hash ("x", 20f, "y", 20f, "time", 0.5f));
+		
+		yield return StartCoroutine(WaitUnlessTouched(0.5f));
+		
+		skipComplete							= false;
 	}
 
 }
